The suggestions shown next to a collection, movie or episode vanish after any failed request. A dropped connection, a client timeout or a momentary server error empties the suggestion list for good, exactly like a request that can never succeed. The list then stays empty for as long as it lives.

Failures that may pass, such as network errors, timeouts, 408, 429 and 5xx responses, should be tried again a couple of times with a short growing wait before the list is given up. Permanent failures and unusable responses should still empty the list at once, as today.

Today the ActionBlock behind the lazy list wraps everything in one try/catch. That covers getting the access token, building the request, sending it, calling EnsureSuccessStatusCode, deserializing and filling the slots. Any exception from any of these steps lands in the bare catch, which calls suggestions.SetCount(0). After that, every later read falls outside the range and returns early. The list has no second chance: the only thing that posts to the block is a read of an unfilled slot, and an empty list has none.

This treats a 404 for a path without suggestions and a single 503 from an overloaded tenant API the same way. The same goes for an HttpRequestException raised by SendAsync when the network drops, and for the TaskCanceledException that HttpClient throws when it times out. The last three often succeed a moment later, yet the user loses the suggestion row either way.

I want a bounded retry inside the block, limited to failures that may pass. A retry on a later read is not a good fit. The block handles posts one at a time, so the reads that queued behind the failing request would each fire a new request straight away. The retry count would then depend on how many slots the UI happened to touch. Waiting and trying again inside one invocation of the block keeps it to a single retry sequence per list. It also keeps the property the existing comment relies on: queued reads wait behind that sequence and then find their slot filled or the list emptied.

To retry cleanly, the request has to be built fresh each time. An HttpRequestMessage cannot be sent twice. Fetching the access token again on each attempt is also welcome, because a token that expired in between gets renewed. So I move the request part into a private RequestSuggestionsAsync(tenant, path) that returns the deserialized list, and the block calls it in a loop. The take=6 query and its comment move with it unchanged. The URI, headers and Accept-Language stay as they are, so the server sees the same request.

Telling transient from permanent needs the status code. EnsureSuccessStatusCode throws a plain HttpRequestException for every non-success status. That is the same type SendAsync throws for a network failure, so a 404 would look retryable. The helper therefore checks IsSuccessStatusCode itself and throws a small private SuggestionsRequestException that carries whether the status may pass. The transient statuses are 408, 429 and any code of 500 or above. I compare 429 as an integer because the HttpStatusCode enum on older targets has no member for it. Any other non-success status is permanent.

IsTransient then sorts exceptions. A SuggestionsRequestException answers from its flag. HttpRequestException and TaskCanceledException count as transient; now that EnsureSuccessStatusCode is gone, these come from the transport or the client timeout and not from a status. Everything else is permanent, for example a JSON error or whatever the authentication or storage calls throw for a bad state.

The loop runs from attempt 1 with no condition and leaves through break once a response is in hand. The first catch has the filter attempt < MaxAttempts && IsTransient(exception). It waits RetryDelayMilliseconds * attempt through Task.Delay and loops. The second, bare catch handles permanent failures and the last transient one. It empties the list and returns, so callers see the same behaviour as before. Both MaxAttempts = 3 and the 1000 ms base sit as constants next to the field, so the limits show at a glance. The waits are 1000 ms and then 2000 ms, so the queued reads behind a failing list wait at most about three seconds plus the request times.

Mapping stays in its own try/catch after the loop: SetCount(responseModel.Count()) and then SetRange through GetSuggestion. It must not take part in the retry. GetSuggestion throws ServiceException for an unknown suggestion kind, and sending the same request again would not change that. A body of "null" gives a null responseModel. The loop still breaks, Count() throws in the second try, and the list is emptied exactly as today. I rewrite that catch comment, because it no longer sees EnsureSuccessStatusCode, and I update the comment on queued reads, the GetSuggestions summary and the file header so they mention the retries.

Here are two example inputs. First, a movie path where the first request gets 503 and the second gets 200 with four suggestions. Today the 503 makes EnsureSuccessStatusCode throw, the catch sets the count to 0, and the list stays empty. With the new lines the 503 raises a transient SuggestionsRequestException, the block waits 1000 ms, and attempt 2 returns four suggestions. The count is trimmed from 6 to 4 and slots 0 to 3 are filled. Second, a path that answers 404. Today and afterwards the list ends empty, but afterwards it takes exactly one request and no wait, because the 404 is permanent and goes to the bare catch on attempt 1.

If the server answers 503 three times, attempts 1 and 2 each wait, 1000 ms and then 2000 ms. On attempt 3 the filter's attempt < MaxAttempts is false, so the bare catch empties the list. That makes three requests in all, never more. Out-of-range and already filled indexes are still ignored before any request, so a filled list never triggers the loop.

Nothing that callers use changes shape. SuggestionsService is still built through its internal constructor with the VodService. GetSuggestions keeps its signature and still returns a six-slot LazyList, and GetSuggestion still throws for unknown kinds. The new names are all private. The two new imports are System.Net for HttpStatusCode and System.Threading.Tasks for Task and TaskCanceledException.

Tests should stub the HttpClient handler. A 503 then a 200 with four items should end with four filled slots after two requests. Three 503s should make three requests and leave a count of 0. A 404 should make one request and leave a count of 0. A 429 should be retried. A thrown HttpRequestException from the handler should be retried. A response holding an unknown suggestion kind should make one request and empty the list. Posting several indexes during the retries should still produce a single sequence of requests.

@@ -1,16 +1,18 @@
 /*
  * Maps tenant suggestion models into content items and serves the suggestions for a path as a
  * lazily filled list. GetSuggestions returns a six-slot LazyList whose load callback posts the
- * requested index to an ActionBlock. The block fetches the suggestions, resizes the list to the
- * real count and fills it through GetSuggestion. GetSuggestion reuses the collection, movie and
- * series mappers on the shared VodService.
+ * requested index to an ActionBlock. The block fetches the suggestions, retrying transient
+ * failures a few times, resizes the list to the real count and fills it through GetSuggestion.
+ * GetSuggestion reuses the collection, movie and series mappers on the shared VodService.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using MSV = PrileFen.App.Common.Services.Vod.Models.Tenant.Suggestions;
 
@@ -19,6 +21,11 @@
     public class SuggestionsService
     {
         private readonly VodService vodService;
+
+        // A request that fails for a transient reason is sent at most this many times in all; the
+        // wait before a retry is the base delay times the number of the failed attempt.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
 
         internal SuggestionsService(VodService vodService)
         {
@@ -65,7 +72,9 @@
 
         /// <summary>
         /// Loads the suggestions of the item at the given path (a collection, movie or episode)
-        /// lazily: six slots, filled by one request when any of them is asked for.
+        /// lazily: six slots, filled by one request when any of them is asked for. A request that
+        /// fails for a transient reason (a network error, a timeout, 408, 429 or a server error)
+        /// is retried before the list is given up and emptied.
         /// </summary>
         internal LazyList<IContentItem> GetSuggestions(Tenant tenant, string path)
         {
@@ -78,26 +87,39 @@
             loadItems = new ActionBlock<int>(async (index) =>
             {
                 // Out-of-range and already filled (non-null) slots are ignored. Because the block
-                // handles posts one at a time, reads that queued during the first request find
-                // their slot filled and send nothing.
+                // handles posts one at a time, reads that queued during the first request and its
+                // retries find their slot filled (or the list emptied) and send nothing.
                 if (index < 0 || index >= suggestions.Count || suggestions[index] != null)
                     return;
 
+                List<MSV::Suggestion> responseModel;
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        responseModel = await RequestSuggestionsAsync(tenant, path).ConfigureAwait(false);
+
+                        break;
+                    }
+                    catch (Exception exception) when (attempt < MaxAttempts && IsTransient(exception))
+                    {
+                        // The next attempt builds a fresh request and fetches the access token again.
+                        await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // A permanent failure, or a transient one on the last attempt, empties the
+                        // list instead of throwing. Later reads then fall outside the range and do
+                        // nothing.
+                        suggestions.SetCount(0);
+
+                        return;
+                    }
+                }
+
                 try
                 {
-                    var accessToken = await vodService.Authentication.GetAccessTokenAsync().ConfigureAwait(false);
-
-                    // take=6 matches the six slots the list starts with.
-                    var requestMessage = new HttpRequestMessage(HttpMethod.Get, vodService.Configuration.TenantApiUri + "/" + tenant.Id + path + "/suggestions" + "?take=6");
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType").ConfigureAwait(false), accessToken);
-                    requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
-
-                    var responseMessage = await vodService.HttpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                    responseMessage.EnsureSuccessStatusCode();
-
-                    var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var responseModel = JsonConvert.DeserializeObject<List<MSV::Suggestion>>(responseContent);
-
                     // The count is first trimmed to what the API returned, so four suggestions
                     // leave four slots, which are then stored from index 0.
                     suggestions.SetCount(responseModel.Count());
@@ -105,14 +127,71 @@
                 }
                 catch
                 {
-                    // Any failure, including a non-success status from EnsureSuccessStatusCode,
-                    // empties the list instead of throwing. Later reads then fall outside the
-                    // range and do nothing.
+                    // A failure while mapping the response, such as a suggestion of a kind that
+                    // GetSuggestion does not know or a null body, empties the list instead of
+                    // throwing; sending the request again would not change it.
                     suggestions.SetCount(0);
                 }
             });
 
             return suggestions;
         }
+
+        /// <summary>
+        /// Sends one suggestions request for the item at the given path and returns the
+        /// deserialized response. A non-success status throws, telling whether it may pass.
+        /// </summary>
+        private async Task<List<MSV::Suggestion>> RequestSuggestionsAsync(Tenant tenant, string path)
+        {
+            var accessToken = await vodService.Authentication.GetAccessTokenAsync().ConfigureAwait(false);
+
+            // take=6 matches the six slots the list starts with.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, vodService.Configuration.TenantApiUri + "/" + tenant.Id + path + "/suggestions" + "?take=6");
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType").ConfigureAwait(false), accessToken);
+            requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
+
+            var responseMessage = await vodService.HttpClient.SendAsync(requestMessage).ConfigureAwait(false);
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                // 408, 429 and server errors may pass; any other status will not change on a retry.
+                var statusCode = (int)responseMessage.StatusCode;
+
+                throw new SuggestionsRequestException(responseMessage.StatusCode == HttpStatusCode.RequestTimeout || statusCode == 429 || statusCode >= 500);
+            }
+
+            var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<List<MSV::Suggestion>>(responseContent);
+        }
+
+        /// <summary>
+        /// Tells whether a failed request may succeed when sent again: a network failure, a
+        /// timeout of the HTTP client, or a status that names a passing condition.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            switch (exception)
+            {
+                case SuggestionsRequestException r:
+                    return r.IsTransient;
+                case HttpRequestException _:
+                case TaskCanceledException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private class SuggestionsRequestException : Exception
+        {
+            public SuggestionsRequestException(bool isTransient)
+                : base("The suggestions request failed.")
+            {
+                IsTransient = isTransient;
+            }
+
+            public bool IsTransient { get; }
+        }
     }
 }
